A tool bar button that toggles only ever tells its command whether it is checked and never follows it. If the command's checked state changes elsewhere, for example through the menu, the button keeps showing the old state, and the next click can send a value the command already has. Toggle buttons on our tool bars should show the command's current state while the application runs, without running the command.

State flows in one direction today. In toolStripButton.OnClick, base.OnClick toggles Checked for a CheckOnClick button, that value is written to Commamd.Checked, and Commamd.Run() follows. Nothing here copies the value back. The comment in OnClick says that menu items read Checked from the command, so a command can be switched on without the button hearing of it. This matters if CommandFactory hands the menu and the bar the same command object, which is probably so but still has to be checked.

Take a toggle command that starts unchecked, with its button unchecked too, and suppose the menu sets the command's Checked to true. Under the present lines the button still has Checked false. A click toggles it to true, writes true to a command that is already true, and runs it, so the user's attempt to switch it off does nothing to the state. Under the new lines the button picks up true at the next idle moment, and the click turns it to false and passes false on. If both sides are false and only the button is used, the click still sends true, as it does now.

The neatest trigger would be a change event on the command, but I know of none on ICommand, and adding one would reach beyond this job. Reading the command inside OnClick would correct the value sent, yet the button would still look wrong until it was clicked. Hiding the Checked getter does not help either, because the toggle in base.OnClick depends on the stored value. So the bar refreshes its buttons on Application.Idle, which is raised once pending messages have been handled, including those of a menu click. The work is a short loop over Items with a cheap comparison per button.

Application.Idle is a static event, so a bar that stays subscribed would be kept alive after it is closed. I tie the subscription to OnHandleCreated and OnHandleDestroyed, which also pair up when the handle is recreated. The refresh skips separators, buttons without a command and buttons that are not CheckOnClick; a plain button goes on sending its own Checked on a click. Assigning Checked does not go through OnClick, so it cannot run the command, and I assign only on a difference so that an idle pass does not cause needless repaints. One visible consequence is that a toggle whose command is already checked at start now appears pressed once the bar is up. If a command refuses the value it is given, the button falls back to the command's state.

The OnClick comment contrasts buttons with menu items, so it needs rewording. The player bars derive from ToolStripComponent and get the refresh with no change to how QSoundDialog or the status strip creates them. A test should set a toggle command's Checked from outside, let the application go idle, and expect the button to match with Run not called; then click and expect false to reach the command. It should also check that a disposed bar no longer reacts to idle.

@@ -81,14 +81,24 @@
 
 		#region Functions.
 
+		/// <summary>
+		/// Takes over the checked state of the command, which may have been changed elsewhere.
+		/// The command is not run.
+		/// </summary>
+		public void UpdateChecked()
+		{
+			if (Commamd != null && CheckOnClick && Checked != Commamd.Checked)
+				Checked = Commamd.Checked;
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
 			if (Commamd != null)
 			{
 				// base.OnClick has already toggled Checked for CheckOnClick buttons, so the
-				// command receives the new state; menu items read Checked the other way, from the
-				// command.
+				// command receives the new state; changes made elsewhere, such as in the menu,
+				// come back through UpdateChecked.
 				Commamd.Checked = this.Checked;
 				Commamd.Run();
 			}
@@ -146,6 +156,29 @@
 				new toolStripButton("MenuCommandRename"),
 			});
 		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			Application.Idle += Application_Idle;
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Idle is a static event and would keep a closed tool bar alive.
+			Application.Idle -= Application_Idle;
+			base.OnHandleDestroyed(e);
+		}
+
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			foreach (ToolStripItem item in Items)
+			{
+				toolStripButton button = item as toolStripButton;
+				if (button != null)
+					button.UpdateChecked();
+			}
+		}
 		#endregion Functions.
 	}
 	#endregion ToolStrip.
